Two tests check too little about the grade editor's refusals and prompts. The refused-row test never checks which column carries the error, or whether the refusal holds on a second attempt. The delete test ignores the prompt shown when the user answers Yes. Tighten both so a wrong or missing message fails a test.

ARowWithoutAGradeIsRefusedInPlace types a discount into the new row at handle 3 while its grade is still empty. It then tries to move focus to handle 0 and checks that focus stays on 3 and that view.HasColumnErrors is true. That flag only says that some column has an error. If validation blamed the discount the user just typed, or set a blank error text, the test would still pass. The error message a user sees in the grid is what matters here, so I want to pin it to the VipGrade column. I also want to confirm that Discount carries no error. The refusal should hold on a second attempt as well: moving to handle 1 must also leave focus on 3, with the grade error still present.

I compare the column errors with string.IsNullOrEmpty on view.GetColumnError for each column. I do not compare against a literal text, because the form's exact wording for this error is not fixed anywhere in these tests. Asserting a guessed string would be brittle. Non-empty on VipGrade and empty on Discount is the contract the test can honestly state. GetColumnError belongs to the DevExpress view the file already works with, so no new import is needed.

In DeleteRemovesTheRowOnlyWhenConfirmed, the No branch already asserts the confirmation text "请确认是否删除当前记录". The Yes branch calls Ui.Answering and discards the result. So a Yes delete that showed no confirmation, or a different one, would go unnoticed. I wrap it in the same Assert.Equal. After the delete I also check that handle 0 now holds 银卡. This shows the focused row, and not some other one, was removed before saving.

Today, pressing Delete with Yes yields a message list that nobody reads. Afterwards that list must equal the single confirmation. For the refused row, a validation that reported its error on Discount currently passes, but now fails. A first move to handle 0 and a second move to handle 1 must both leave FocusedRowHandle at 3. The existing comment on the refusal needs rewording, and the Yes delete, which has no comment yet, needs one to describe the stronger checks.

@@ -67,10 +67,16 @@
                 // A discount is typed into the new row while its grade is still empty.
                 view.EditingValue = "0.8";
                 // Leaving the row for handle 0 is refused: focus stays on handle 3 and the view
-                // reports a column error.
+                // reports the error on the empty grade, not on the discount that was typed.
                 view.FocusedRowHandle = 0;
                 Assert.Equal(3, view.FocusedRowHandle);
                 Assert.True(view.HasColumnErrors);
+                Assert.False(string.IsNullOrEmpty(view.GetColumnError(view.Columns["VipGrade"])));
+                Assert.True(string.IsNullOrEmpty(view.GetColumnError(view.Columns["Discount"])));
+                // A second attempt, towards handle 1, is refused the same way.
+                view.FocusedRowHandle = 1;
+                Assert.Equal(3, view.FocusedRowHandle);
+                Assert.False(string.IsNullOrEmpty(view.GetColumnError(view.Columns["VipGrade"])));
             }
         }
 
@@ -84,8 +90,10 @@
                 // The answer No keeps all three rows.
                 Assert.Equal(new[] { "请确认是否删除当前记录" }, Ui.Answering(DialogResult.No, () => Key(form, Keys.Delete)));
                 Assert.Equal(3, view.RowCount);
-                Ui.Answering(DialogResult.Yes, () => Key(form, Keys.Delete));
+                // The answer Yes is asked with the same confirmation and removes handle 0.
+                Assert.Equal(new[] { "请确认是否删除当前记录" }, Ui.Answering(DialogResult.Yes, () => Key(form, Keys.Delete)));
                 Assert.Equal(2, view.RowCount);
+                Assert.Equal("银卡", view.GetRowCellValue(0, "VipGrade"));
                 // After the confirmed delete of handle 0, saving writes only the two remaining
                 // grades.
                 Assert.Equal(new[] { "保存成功" }, Ui.Answering(DialogResult.OK, Ui.Find<ButtonRegent>(form, "btnOK").PerformClick));
